Popups close by position, not by identity. Every dialog and context menu this state creates closes whatever popup is on top, so a dialog whose button opens another popup can close that new popup and stay open itself. The choice between the main and the secondary UI is also read again at close time, which breaks things if that setting changes while popups are open.

Each popup should close itself wherever it sits in the stack, and should always be removed from the UI it was shown in. Callers also need a way to close, or check for, one particular popup.

Today the state keeps a `Stack<UIElement>` of the full-screen wrappers it creates around each popup, and a single `ClosePopup()` that pops the top wrapper. The main or secondary UI is chosen by reading `ShowPopupsInSecondaryUI` again when the popup closes. Every close path the state wires up points at that one method. `ShowPopup(UIElement, params DialogInput[])` sets `dialog.CloseAction = ClosePopup`. `ShowPopup(UIElement, PixColor)` fills in the same delegate for any `InputDialog` that has none. `ShowContextUI` and `ShowContextUIWithOutline` set `ExitAction = ClosePopup` on a `ContextMenu`. So a dialog asking to close itself really asks to close "whatever is on top right now".

That is fine as long as the dialog closing is the top one, and often it is not. Take `ShowConfirmationPopup(text, confirmAction)` where `confirmAction` calls `ShowFileErrorPopup` because a save failed. `InputDialog` probably runs the input's `Action` before it calls `CloseAction`, since the action has to run whether or not the dialog closes. The stack is then [confirmation, error] when `ClosePopup()` runs. The error popup is removed before the player ever sees it, and the confirmation stays open with its input active again. Under the new lines the confirmation's `CloseAction` is `() => ClosePopup(dialog)`. It finds the confirmation at index 0 and removes only that one, and the error popup stays on screen with input.

The second weakness is documented in the file itself: a comment in `ShowPopup` warns that `ShowPopupsInSecondaryUI` must not change while popups are open. Suppose a popup is shown in the main UI, then the flag is set to true, then `ClosePopup()` runs. The current code pops the secondary UI's active input element, which is probably the secondary dock itself. It then calls `secondaryDock.Children.Remove` with a wrapper that was never in it, so the main dock keeps the popup and the main input stack keeps it too. Depending on order, the `secondaryDock` reference can even be null there. The fix is to record, for each popup, which UI it went into, and to use that record when it closes.

So I am replacing the stack of wrappers with a list of small private entries. Each entry holds the wrapper, the popup element that was pushed for input, and a bool for whether it went into the secondary UI. It is a list with the most recent at the end, because closing by identity needs indexed access and removal from the middle. `PopupCount` keeps returning the count. `CloseAllPopups` keeps calling `ClosePopup()` until the list is empty, and each call removes the last entry, so it still ends.

For the UI itself I do not store a reference to `UserInterface` or `PixGame.Instance.SecondaryUI`, because I would have to name their type. Two tiny private helpers, one to push and one to pop, take the bool and call the same methods the current code already calls on each UI. This also lets `ShowPopup` decide the UI once, into a local, and use it both for the dock it adds to and for the entry it records. The order stays the same: add to the dock, push input, flag the layout update, record, then call `Opened()`.

The public `ClosePopup()` keeps its signature and meaning: close the top popup if there is one, and do nothing otherwise. `PauseMenuState` and `ContextMenu` call it directly and still get exactly that. I add an overload `ClosePopup(UIElement popup)` that finds the most recent entry whose popup or wrapper is that element and closes it. It returns true if it found one. A plain method group `ClosePopup` assigned to a parameterless delegate still resolves to the parameterless overload, so existing assignments of that form elsewhere keep compiling. `IsPopupOpen(UIElement)` uses the same lookup, so callers can check before closing or avoid opening a duplicate.

The hard part is the input stack. The UI only offers push and pop, so a popup in the middle cannot have its input element removed directly. When removing entry `index`, I collect the later entries that live in the same UI and pop their input elements. Then I pop the target's element and push the later ones back in their original order. Entries in the other UI are left alone, because that is a separate stack. If the target is the top entry, nothing is collected and this is a single pop, the same as today, so `ClosePopup()` behaves as before. This relies on the popups being the only thing pushed above their own entries on that stack. That is probably true, because the state is the only place pushing popups, but it is worth checking in any dialog that pushes its own input elements. Pushing an element again probably resets nothing beyond making it active, which is what those popups had before.

I keep the existing order inside a close: clear pressed input first, so the key that closed the popup is not seen again, then the input pops, then the dock removal. The dock removal uses `Children.Remove` on the recorded dock, which works at any position. I do not add a layout-update request on close, because the current close path has none and I do not want to change that.

I considered the other approach the code suggests: treat closing a lower popup as closing everything above it, like nested modal dialogs. It is simpler, since the input stack only ever pops. But it gets the confirmation-then-error case exactly wrong: the error would be closed along with the confirmation. Closing only the named popup matches what the dialog means when it calls its close delegate.

Context menus need the same targeting. `ShowContextUIWithOutline` wires the inner `contents` menu, while the element handed to `ShowContextUI` is the nine-patch, so the menu has to be told about a wrapper it never sees. I move the body into a private method that builds the `ContextUIElementWrapper`, sets the given menu's `ExitAction` to close that wrapper, and shows it. As before, this is done before `ShowPopup`. `ShowContextUI` passes `uiElement as ContextMenu`. The outline variant passes `contents as ContextMenu` and no longer sets `ExitAction` itself. The public signatures are unchanged, and a menu that is not a `ContextMenu` is left untouched, as today.

Some comments become false and have to change: the field comment saying `ClosePopup` always removes the top one, the `ShowPopup` comment saying the flag must not change while popups are open, and the context UI summary saying the menu closes through `ClosePopup`. I also add a line to the `ShowPopupsInSecondaryUI` doc saying the flag is read when a popup is shown. The comment noting that secondary popups need `secondaryDock` stays true: showing in the secondary UI before `SecondaryElement` is set still fails as it does now. Fixing that is a separate question.

Edge cases: if the same element is shown twice, the lookup searches from the end, so the most recent copy closes first. A popup that has already been closed is not found, and the overload returns false without clearing input or touching any dock. That keeps repeated close calls from a dialog harmless, like the current guard on an empty stack. Passing the wrapper instead of the popup also works, since both are matched. If a dialog's `CloseAction` fires after `CloseAllPopups` has already removed it, it is now a no-op. Before, it would have closed an unrelated popup that opened meanwhile.

Tests should pin down the following. Two stacked dialogs where the lower one closes itself: the upper one stays in the dock and remains the active input element, and the count drops from 2 to 1. A popup shown in the main UI, then the flag turned on, then `ClosePopup()`: the main dock loses the wrapper and the secondary input stack is untouched. `ClosePopup(x)` returns false for an element never shown and leaves the count unchanged. `CloseAllPopups` empties mixed main and secondary popups, with each UI's input stack back at its starting depth. A context menu's exit closes its own wrapper even when another popup has been shown above it.

@@ -16,9 +16,32 @@
         private UIElementWrapper elementWrapper;
         private Dock dock;
         /// <summary>
-        /// Wrappers of the open popups, most recent on top. ClosePopup always removes the top one.
-        /// </summary>
-        private Stack<UIElement> popups = new Stack<UIElement>();
+        /// The open popups, oldest first and most recent last. Each entry remembers which UI it was
+        /// shown in, so it is always closed from that UI. ClosePopup() removes the last one, and
+        /// ClosePopup(UIElement) removes a particular one wherever it sits.
+        /// </summary>
+        private List<PopupEntry> popups = new List<PopupEntry>();
+
+        /// <summary>
+        /// Book-keeping for one open popup
+        /// </summary>
+        private class PopupEntry
+        {
+            /// <summary>
+            /// The full-screen wrapper that shades the game and sits in the dock
+            /// </summary>
+            public UIElement Wrapper;
+
+            /// <summary>
+            /// The popup itself, which is the element pushed for input
+            /// </summary>
+            public UIElement Popup;
+
+            /// <summary>
+            /// Whether the popup went into the secondary UI rather than this state's own UI
+            /// </summary>
+            public bool InSecondaryUI;
+        }
 
         private PixImage popupNinePatch;
 
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// Allow popups to be displayed in the secondary UI element? See PixGame.Instance for what this is, and how it is used
+        /// This is read when a popup is shown. Popups already open stay in the UI they were shown in.
         /// </summary>
         public bool ShowPopupsInSecondaryUI { get; set; }
 
@@ -296,8 +320,8 @@
         /// <param name="inputs">the buttons to display on the dialog</param>
         public InputDialog ShowPopup(UIElement element, params DialogInput[] inputs)
         {
-            // The dialog closes through ClosePopup, so closing it removes exactly one entry from
-            // the popup stack.
+            // The dialog closes through ClosePopup(dialog), so closing it removes its own entry
+            // from the popup stack, even if other popups were shown on top of it.
             var dialog = new InputDialog(popupNinePatch, element, inputs)
             {
                 ContentsHorizontalPadding = PopupHorizontalPadding,
@@ -305,7 +329,7 @@
                 PressedNinePatch = PressedNinePatch,
                 UnpressedNinePatch = UnpressedNinePatch
             };
-            dialog.CloseAction = ClosePopup;
+            dialog.CloseAction = () => ClosePopup(dialog);
 
             ShowPopup(dialog);
 
@@ -359,7 +383,7 @@
             {
                 if ((popup as InputDialog).CloseAction == null)
                 {
-                    (popup as InputDialog).CloseAction = ClosePopup;
+                    (popup as InputDialog).CloseAction = () => ClosePopup(popup);
                 }
                 (popup as InputDialog).ContentsHorizontalPadding = PopupHorizontalPadding;
                 (popup as InputDialog).ContentsVerticalPadding = PopupVerticalPadding;
@@ -379,23 +403,22 @@
 
             // Showing in the secondary UI needs secondaryDock, which exists only after
             // SecondaryElement has been set.
-            if (ShowPopupsInSecondaryUI)
+            bool inSecondaryUI = ShowPopupsInSecondaryUI;
+            if (inSecondaryUI)
             {
                 secondaryDock.Children.Add(popupElement);
-                PixGame.Instance.SecondaryUI.PushActiveInputElement(popup);
             }
             else
             {
                 dock.Children.Add(popupElement);
-
-                UserInterface.PushActiveInputElement(popup);
-            }
+            }
+            PushInput(inSecondaryUI, popup);
 
             UserInterface.NeedLayoutUpdate = true;
 
-            // ShowPopupsInSecondaryUI must not change while popups are open. ClosePopup decides
-            // which dock to remove from using the flag's value at close time.
-            popups.Push(popupElement);
+            // The UI the popup went into is recorded, so closing it later does not depend on
+            // ShowPopupsInSecondaryUI keeping its value.
+            popups.Add(new PopupEntry() { Wrapper = popupElement, Popup = popup, InSecondaryUI = inSecondaryUI });
 
             // this should be last after the interface as already been updated
             if (popup is IPopupDialog)
@@ -424,42 +447,153 @@
             // Does nothing when no popup is open, so extra close calls have no effect.
             if (popups.Count > 0)
             {
-                // make sure the key we used to exit the popup isn't consumed
-                PixGame.InputManager.ClearPressed();
-
-                if (ShowPopupsInSecondaryUI)
+                RemovePopupAt(popups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes a particular popup, wherever it sits in the stack. Popups shown after it stay open.
+        /// </summary>
+        /// <param name="popup">the element passed to ShowPopup (or its background wrapper)</param>
+        /// <returns>true if the popup was open and is now closed, false if it was not open</returns>
+        public bool ClosePopup(UIElement popup)
+        {
+            int index = IndexOfPopup(popup);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemovePopupAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a popup is currently showing
+        /// </summary>
+        /// <param name="popup">the element passed to ShowPopup (or its background wrapper)</param>
+        /// <returns>true if the popup is open</returns>
+        public bool IsPopupOpen(UIElement popup)
+        {
+            return IndexOfPopup(popup) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the most recent open popup matching the element, or -1 if none does
+        /// </summary>
+        private int IndexOfPopup(UIElement popup)
+        {
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                if (popups[i].Popup == popup || popups[i].Wrapper == popup)
                 {
-                    
-                    // The input pop and the dock removal mirror the push and add in ShowPopup.
-                    PixGame.Instance.SecondaryUI.PopActiveInputElement();
-                    secondaryDock.Children.Remove(popups.Pop());
+                    return i;
                 }
-                else
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the popup at the given position from its dock and from its UI's input stack
+        /// </summary>
+        private void RemovePopupAt(int index)
+        {
+            var entry = popups[index];
+
+            // make sure the key we used to exit the popup isn't consumed
+            PixGame.InputManager.ClearPressed();
+
+            // The input stack of the popup's UI can only be popped from the top, so the popups
+            // above it in the same UI are popped first and pushed back afterwards, in their
+            // original order. For the top popup this is a single pop.
+            var above = new List<PopupEntry>();
+            for (int i = index + 1; i < popups.Count; i++)
+            {
+                if (popups[i].InSecondaryUI == entry.InSecondaryUI)
                 {
-                    UserInterface.PopActiveInputElement();
-                    dock.Children.Remove(popups.Pop());
+                    above.Add(popups[i]);
                 }
-
+            }
+
+            for (int i = 0; i < above.Count; i++)
+            {
+                PopInput(entry.InSecondaryUI);
+            }
+            PopInput(entry.InSecondaryUI);
+            foreach (var other in above)
+            {
+                PushInput(entry.InSecondaryUI, other.Popup);
+            }
+
+            // The dock removal mirrors the add in ShowPopup, using the UI recorded there.
+            if (entry.InSecondaryUI)
+            {
+                secondaryDock.Children.Remove(entry.Wrapper);
+            }
+            else
+            {
+                dock.Children.Remove(entry.Wrapper);
+            }
+
+            popups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Pushes an element for input on either this state's UI or the secondary UI
+        /// </summary>
+        private void PushInput(bool inSecondaryUI, UIElement element)
+        {
+            if (inSecondaryUI)
+            {
+                PixGame.Instance.SecondaryUI.PushActiveInputElement(element);
+            }
+            else
+            {
+                UserInterface.PushActiveInputElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Pops the active input element of either this state's UI or the secondary UI
+        /// </summary>
+        private void PopInput(bool inSecondaryUI)
+        {
+            if (inSecondaryUI)
+            {
+                PixGame.Instance.SecondaryUI.PopActiveInputElement();
+            }
+            else
+            {
+                UserInterface.PopActiveInputElement();
             }
         }
 
 
         /// <summary>
         /// Context UI is a popup on a transparent background placed at anchorPoint. A ContextMenu
-        /// closes through ClosePopup when exited.
+        /// closes its own popup when exited, even if other popups were shown on top of it.
         /// </summary>
         public void ShowContextUI(UIElement uiElement, Microsoft.Xna.Framework.Vector2 anchorPoint)
         {
-            if (uiElement is ContextMenu)
-            {
-                (uiElement as ContextMenu).ExitAction = ClosePopup;
-            }
-
+            ShowContextUIFor(uiElement, anchorPoint, uiElement as ContextMenu);
+        }
+
+        /// <summary>
+        /// Shows context ui, wiring the given menu (if any) to close exactly this popup on exit
+        /// </summary>
+        /// <param name="uiElement">the element to place at the anchor</param>
+        /// <param name="anchorPoint">the point to anchor the element at</param>
+        /// <param name="exitingMenu">the menu whose exit closes the popup, or null</param>
+        private void ShowContextUIFor(UIElement uiElement, Microsoft.Xna.Framework.Vector2 anchorPoint, ContextMenu exitingMenu)
+        {
             var contextWrapper = new ContextUIElementWrapper(anchorPoint);
 
+            if (exitingMenu != null)
+            {
+                exitingMenu.ExitAction = () => ClosePopup(contextWrapper);
+            }
+
             contextWrapper.Child = uiElement;
-
-
 
             // A transparent background leaves the game visible around the menu.
             ShowPopup(contextWrapper, PixColor.Transparent);
@@ -472,11 +606,6 @@
         /// <param name="anchorPoint">the point to anchor the element at</param>
         public void ShowContextUIWithOutline(UIElement contents, Microsoft.Xna.Framework.Vector2 anchorPoint)
         {
-            if (contents is ContextMenu)
-            {
-                (contents as ContextMenu).ExitAction = ClosePopup;
-            }
-
             // Unlike ShowPopupWithOutline, no centring is applied, so the outlined box stays at
             // the anchor.
             var paddingWrapper = new UIElementWrapper()
@@ -491,7 +620,8 @@
                 Child = paddingWrapper,
             };
 
-            ShowContextUI(ninePatch, anchorPoint);
+            // The inner menu, not the outline, is the one whose exit closes the popup.
+            ShowContextUIFor(ninePatch, anchorPoint, contents as ContextMenu);
         }
 
     }
